The guardian spirit above a stele gets out of step with whoever is standing in its trigger volume. If the quest conditions or the stele's contents change while someone is inside, leaving no longer hides the spirit and it stays up indefinitely. If someone enters or waits inside while the display is blocked, nothing appears once the block ends until they walk out and back in. A spirit shown by a cutscene can also vanish partway through, because of a hide left over from an earlier exit. All three should behave correctly, with cutscene control otherwise unchanged.

The trigger handler runs three guards before it looks at which event arrived: the block flag, the body state and the quest evaluator. That makes sense for an enter, because those conditions decide whether the spirit may appear. It does not make sense for an exit, whose job is to take down something already on screen. An exit that fails any guard is dropped whole, and nothing else in the handler remembers that it happened.

The first consequence is a stuck spirit. Someone enters while the stele holds a guardian and the evaluator matches, so the spirit shows and delaySpiritHide becomes -1. While they stand there the quest progress moves on and the evaluator stops matching. They leave, the handler returns at the evaluator check, and delaySpiritHide is still -1, which means no hide is pending. With the new logic the same exit sees that the trigger put the spirit up and draws a delay, say 5 with the default range of 4 to 6, so the hide arrives about five seconds later. A stele emptied while someone is inside goes wrong the same way today, through the body state check.

The second consequence comes from the block. blockSpiritDisplayBegin hides the spirit, and blockSpiritDisplayEnd only clears the flag. An enter that arrives in between is discarded, and someone who was inside all along produces no new enter. For the sequence enter, begin, end, the present result is a hidden spirit with a person standing in the volume. The wanted result is that the spirit returns at the end call, provided the stele and the evaluator allow it at that moment.

The third problem is the reverse: a pending hide that outlives its purpose. Suppose an exit draws 5 and, two seconds later, a cutscene calls CS_displayGuardianSpiritInstant. The method shows the spirit but leaves delaySpiritHide at about 3, so Update hides it roughly three seconds into the scene. Clearing the countdown there leaves it at -1, and the cutscene's spirit stays until something else hides it. Blocking and instant hiding should clear it too, since the display that hide belonged to has ended.

Simply moving the guards so that they cover only the enter case is tempting, but it goes too far. Every exit would then schedule a hide, including one that happens while a cutscene is showing the spirit above an empty stele or under a block. Today those exits are ignored, and a scene may well depend on that. So I need to know who put the spirit up. A small shownByTrigger flag answers this: an exit schedules a hide if the trigger showed the spirit, or if the conditions that hold today are all met. The second half keeps the existing behaviour where leaving a valid stele also retires a spirit that a cutscene left behind.

Occupancy needs its own flag, because neither the countdown nor the spirit's visibility can stand in for it. A value of -1 would also describe an unoccupied stele whose countdown has been cleared, and during a block the spirit may be hidden whether or not someone is there. The handler therefore records isOccupied on every enter and exit, before any condition is consulted. I considered replaying the last ignored event when the block ends, but that misses the person who entered before the block began, whose enter was handled normally.

The three conditions move into one canShowSpirit check, used by the enter, the exit and the end of a block, so they cannot drift apart. Ending a block that was never begun should do nothing, as it effectively does now; otherwise a stray end call could bring back a spirit a cutscene has just hidden. Hence the early return in blockSpiritDisplayEnd. During a block, beginning it has already cleared shownByTrigger and canShowSpirit is false, so an exit only updates occupancy.

Some limits stay. If the evaluator starts matching while someone is already inside and no block is involved, the spirit still waits for the next enter, because I am not adding polling. Occupancy also relies on an exit being delivered for every enter. If the character is deactivated inside the volume during a cutscene, that may not hold, and it still has to be checked against how the trigger reports it. Like the present code, the flag treats the volume as having a single visitor.

Other code holds steles as SteleStone, singly and in an array, and no public member changes its name or signature, so those references keep compiling. What callers will notice is the spirit returning at the end of a block for someone inside, and a spirit they show no longer falling to an old countdown.

Tests should pin down each sequence: enter, evaluator lapses, exit, and the spirit hides after the drawn delay; enter, begin, end, and it shows again; enter, begin, exit, end, and it stays hidden. One more should exit, show from a cutscene before the delay runs out, and confirm the spirit outlasts the old delay. A last case should show the spirit by cutscene above an empty stele and check that an exit leaves it alone.

@@ -64,13 +64,22 @@
     bool init;
     public FloatRange spiritGuardianDelayHide = new FloatRange(4, 6);
     /// <summary>
-    /// Seconds left before the spirit is hidden; it is -1 while someone is inside, meaning no hide
-    /// is pending.
+    /// Seconds left before the spirit is hidden; it is -1 once the trigger or a cutscene shows the
+    /// spirit, meaning no hide is pending.
     /// </summary>
     float delaySpiritHide;
 
     /// <summary>
-    /// While true, trigger events are ignored, so the spirit cannot be shown.
+    /// Whether someone stands in the trigger volume; tracked even while the spirit cannot be shown.
+    /// </summary>
+    bool isOccupied;
+    /// <summary>
+    /// True while the spirit on screen was put there by the trigger rather than by a cutscene.
+    /// </summary>
+    bool shownByTrigger;
+
+    /// <summary>
+    /// While true, the trigger neither shows nor hides the spirit; only occupancy is tracked.
     /// </summary>
     bool blockDisplay;
 
@@ -150,30 +159,52 @@
             if (delaySpiritHide < 0)
             {
                 spiritGuardian.hide();
+                resetTriggerDisplay();
             }
         }
     }
 
     #region Events
 
-    void IEventListener<TriggerData>.onEvent(TriggerData _event)
-    {
-        if (blockDisplay) return;
+    bool canShowSpirit()
+    {
         // The spirit is shown only by a stele holding a guardian, and only when the quest
         // evaluator matches the current save.
-        if (bodyState != BodyState.GuardianInside) return;
-
-        if (!allowShowSpiritOnTrigger.matchesCurrentSaveStrict) return;
-
+        return !blockDisplay
+            && bodyState == BodyState.GuardianInside
+            && allowShowSpiritOnTrigger.matchesCurrentSaveStrict;
+    }
+
+    void showSpiritFromTrigger()
+    {
+        if (!canShowSpirit()) return;
+
+        spiritGuardian.show();
+        // Cancels any hide scheduled by an earlier exit.
+        delaySpiritHide = -1;
+        shownByTrigger = true;
+    }
+
+    void resetTriggerDisplay()
+    {
+        delaySpiritHide = -1;
+        shownByTrigger = false;
+    }
+
+    void IEventListener<TriggerData>.onEvent(TriggerData _event)
+    {
         switch (_event.state)
         {
             case TriggerData.State.Enter:
-                spiritGuardian.show();
-                // Cancels any hide scheduled by an earlier exit.
-                delaySpiritHide = -1;
+                isOccupied = true;
+                showSpiritFromTrigger();
                 break;
 
             case TriggerData.State.Exit:
+                isOccupied = false;
+                // A spirit shown by the trigger is always hidden again, even if the conditions
+                // for showing it have lapsed since.
+                if (!shownByTrigger && !canShowSpirit()) break;
                 // Random delay within spiritGuardianDelayHide, which is 4 to 6 s by default.
                 delaySpiritHide = spiritGuardianDelayHide.lerp(Random.value);
                 break;
@@ -212,10 +243,15 @@
         blockDisplay = true;
         // Hides at once any spirit already on screen.
         spiritGuardian.hide(/*instant:*/true);
+        resetTriggerDisplay();
     }
     public void blockSpiritDisplayEnd()
     {
+        if (!blockDisplay) return;
         blockDisplay = false;
+
+        // Someone may have entered, or stayed inside, while the display was blocked.
+        if (isOccupied) showSpiritFromTrigger();
     }
     public void CS_displayGuardianSpiritInstant()
     {
@@ -225,6 +261,8 @@
         tryInit();
 
         spiritGuardian.show(/*instant:*/true);
+        // The cutscene owns the spirit now, so a hide left from an earlier exit must not end it.
+        resetTriggerDisplay();
     }
 
     public void CS_hideGuardianSpiritInstant()
@@ -234,6 +272,7 @@
         tryInit();
 
         spiritGuardian.hide(/*instant:*/true);
+        resetTriggerDisplay();
     }
 
     public void CS_instantEmpty()
